Icon sets only work with a strip of exactly five 24-pixel icons, and the function insists on all six arguments although its own documentation calls most of the flags optional. A report author with a three-icon set, or with sharper artwork for print, just gets the blank image. Please accept strips of two to five square icons at any pixel size, keep the detail of larger icons without making them appear bigger, and let trailing flags be left off. A custom strip accepted this way should now win over a built-in one of the same name. Existing 120 by 24 strips with six arguments must behave as today.

The restriction sits in two places that reinforce each other. GetImageItemFromStream compares the loaded strip with the literal numbers 120 and 24 and refuses everything else, while EvalIconSet refuses any argument array whose length is not 6. Between them they fix an icon set at five icons of 24 pixels each, whatever artwork the report author has.

The documentation of EvalIconSet already promises something looser. It says that only two of the arguments are necessary and that the remaining '1 or 0' values are optional, yet the length check turns away a name followed by three flags. So half of this request is a matter of making the code do what its own comment says. The other half is the strip format, because shorter flag lists make most sense when the strip itself can be shorter.

Take a strip of 240 by 48 pixels, five icons at double resolution, with the arguments {"MyStrip", false, false, true, false, false}. Under the present lines the width is not 120, so "Image strip has incorrect size!" is traced and the method returns null. The embedded resource of that name is tried next, and if there is none the caller ends up with the blank image. Nothing is wrong with the artwork; its proportions are exactly those of a normal strip.

The fixed size is not needed for the cropping. The existing convention is square icons side by side, and that alone tells me everything: the height is the icon size, and the width divided by the height is the icon count. I therefore measure the strip in GetIconCount instead of adding an argument for the layout. An extra argument would have to travel through every report expression, and it could contradict the image it describes.

GetIconCount returns 0 when the width is not a whole multiple of the height or when the count falls outside two to five. The upper limit follows from the five flags, since a sixth icon could never be selected. The lower limit is a judgement: a single square picture is more likely an ordinary image passed by mistake than an icon set, so I keep tracing the size error for it. The method also treats a height of zero as unusable, so the remainder operation cannot divide by zero.

For the 240 by 48 strip the new lines give 240 / 48 = 5 icons. Flag 3 selects index 2, the source rectangle starts at x = 96, and the result is a 48 by 48 PNG. For a 120 by 24 strip the same arithmetic gives five icons of 24 pixels and a rectangle starting at x = 48, which is precisely what the present constants produce.

I considered shrinking every icon to 24 by 24 so that the output size never varies. That would be simple, but it discards the very detail for which someone supplies a larger strip. Cropping at native size keeps the pixels untouched, because the source and destination rectangles have equal dimensions and nothing is resampled.

Native size raises the question of how large the icon appears. A 48-pixel bitmap at the default resolution is nominally twice as wide as a 24-pixel one, so swapping in sharper artwork could disturb a layout. ScaleResolution therefore multiplies the bitmap's resolution by the icon size over 24. The 48-pixel icon gets twice the default resolution and the same nominal size, and a 16-pixel icon gets two thirds of it. PNG records resolution, so the value goes out with the bytes. Whether each report renderer honours it still has to be checked; one that counts only pixels would draw the icon larger.

At the base size ScaleResolution returns without touching the bitmap. I want that explicit rather than multiplying by 1, because existing strips should go through the same drawing and saving operations as before, with no chance of a rounding difference in the resolution written to the file.

On the argument side, the accepted length becomes 2 to 6, and the loop runs to args.Length instead of a literal 6. With {"MyStrip", false, true, false} and a 72 by 24 strip, today's length check sees 4 arguments, traces the error and returns the blank image. With the new lines the loop visits two flags, the second is true, the strip measures as three icons, and the crop starts at x = 24. The trace message has to change too, since "Expected 6 arguments" would be false; it now says 2 to 6. The comment about a null flag stopping the scan remains true, so leaving flags off is the clean way to shorten a set, not passing nulls.

A flag can now point past the end of a valid strip, which could not happen when every strip had five icons. With six arguments, a three-icon strip and only the fourth flag true, the index is 3 and the count is 3, so the existing "Index out of range" branch applies and null comes back. The present fallback then takes over: the embedded resource is tried, and after it the next true flag. I do not reject a mismatch between the number of flags and icons up front, because an unused trailing false flag is harmless.

That fallback has two consequences worth stating. A custom strip that shares a name with an embedded one but has a different size is refused today, so the embedded icon is used; once its layout is accepted, the custom strip wins, which is what the locator-first order intends. Conversely, a flag beyond the end of a short custom strip can still reach the embedded strip of the same name. I leave that order alone and say so in the comment, since changing how sources are chosen is a separate decision.

IconWidth and IconHeight are private and always equal, so one BaseIconSize replaces both, and its meaning shifts from the required size to the reference for nominal size. The public shape of the class does not move: EvalIconSet keeps its signature. One thing outside these lines needs checking, namely whatever registers the function for report expressions. If it declares exactly six parameters, it probably rejects shorter calls before they arrive here, and it would need the same relaxation.

Tests should pin the ordinary case first: a 120 by 24 strip with distinct colours, each of the five flags in turn, and a 24 by 24 result of the right colour. Then a 240 by 48 strip should give 48 by 48 pixels at twice the resolution, and a 72 by 24 strip with three flags should give its own icons. Refusals matter as much: 100 by 24 leaves a remainder of 4, 24 by 24 holds one icon and 144 by 24 holds six, so all three should yield no icon. Argument arrays of length 1 and 7 should still return the blank image, and a fourth flag on a three-icon strip should let a true fifth flag be examined without throwing.

@@ -1,7 +1,9 @@
 /*
- * Produces a PNG icon for an icon set by cutting one 24-pixel square out of a 120 by 24 image
- * strip chosen by name, or returns a shared blank image when nothing is selected or a step fails.
- * EvalIconSet reads the strip name and five flags and takes the first true flag. It looks for the
+ * Produces a PNG icon for an icon set by cutting one square out of an image strip chosen by name,
+ * or returns a shared blank image when nothing is selected or a step fails. A strip holds two to
+ * five square icons side by side; its height is the icon size, so 120 by 24, 72 by 24 and
+ * 240 by 48 are all valid strips.
+ * EvalIconSet reads the strip name and one to five flags and takes the first true flag. It looks for the
  * strip first through the resource locator and then among the assembly's embedded resources.
  * GetImageItemFromStream crops the icon into a new stream, and StreamToByteArray copies whichever
  * stream was chosen, substituting the blank image for null.
@@ -23,9 +25,18 @@
     {
         internal static readonly string BlankImageName = "Blank";
 
-        // icon width and height in pixel
-        private const int IconWidth = 24;
-        private const int IconHeight = 24;
+        // Icon width and height in pixel at the default resolution. Icons of another size are kept at
+        // that size, and their resolution is scaled against this one.
+        private const int BaseIconSize = 24;
+
+        // Number of icons a strip may hold. There is one flag per icon, so the upper limit also
+        // limits the number of flags.
+        private const int MinIconCount = 2;
+        private const int MaxIconCount = 5;
+
+        // The strip name and at least one flag are required.
+        private const int MinArgumentCount = 2;
+        private const int MaxArgumentCount = MaxIconCount + 1;
 
         internal static readonly string IconSetResourcesNamePrefix = "GrapeCity.QuaveRen.ReportsCore.AssemblyResources.IconSet.";
         internal static readonly string ImageExtension = ".png";
@@ -37,10 +48,13 @@
         
         /// <summary>
         /// This function evaluate an IconSet ang return image as byte[].
-        /// The function have 6 arguments but in fact only 2 are necessary:
-        ///   'Name of image strip' -
-        ///   '1 or 0' -
-        /// The rest of arguments '1 or 0' are optional. 
+        /// The function have up to 6 arguments but in fact only 2 are necessary:
+        ///   'Name of image strip' - a strip of 2 to 5 square icons placed side by side
+        ///   '1 or 0' - whether the first icon of the strip is selected
+        /// The rest of arguments '1 or 0' are optional and stand for the following icons, so a set
+        /// of three icons needs only three flags.
+        /// The returned icon has the pixel size it has in the strip. Its resolution is scaled so
+        /// that icons of any pixel size have the same nominal size.
         /// </summary>
         /// <param name="args">IconSet arguments</param>
         /// <param name="resourceLocator">Resource locator object</param>
@@ -61,11 +75,11 @@
                 DiagContext.ReportObjectModel.TraceError("arguments passed in EvalIconSet are null");
                 return StreamToByteArray(resultImage);
             }
-            // Exactly six arguments are required, the strip name followed by five flags (one per
-            // icon position); any other count returns the blank image.
-            if (args.Length != 6)
-            {
-                DiagContext.ReportObjectModel.TraceError("Expected 6 arguments for EvalIconSet functions but get {0} arguments", args.Length);
+            // The strip name is followed by one to five flags (one per icon position), and trailing
+            // flags may be left off; any other count returns the blank image.
+            if (args.Length < MinArgumentCount || args.Length > MaxArgumentCount)
+            {
+                DiagContext.ReportObjectModel.TraceError("Expected 2 to 6 arguments for EvalIconSet functions but get {0} arguments", args.Length);
                 return StreamToByteArray(resultImage);
             }
 
@@ -78,8 +92,9 @@
 
             // Flags are scanned in order, and the first true one whose strip yields an icon wins;
             // for {"MyStrip", false, false, true, false, false}, flag 3 selects icon index 2. A
-            // null or unconvertible flag stops the scan and leaves the blank image.
-            for (var i = 1; i < 6; i++)
+            // null or unconvertible flag stops the scan and leaves the blank image. Flags left off
+            // the end count as not selected.
+            for (var i = 1; i < args.Length; i++)
             {
                 if (args[i] == null)
                 {
@@ -107,9 +122,10 @@
                 {
                     continue;
                 }
-                // A strip found through the locator is tried first. If it yields no icon, the
-                // embedded resource named prefix + name + .png is tried, and if that also fails
-                // the scan moves on to the next true flag.
+                // A strip found through the locator is tried first. If it yields no icon, which
+                // includes a flag that points past the last icon of a short strip, the embedded
+                // resource named prefix + name + .png is tried, and if that also fails the scan
+                // moves on to the next true flag.
                 if (resourceLocator != null)
                 {
                     _ = resourceLocator.ServiceProvider;
@@ -152,29 +168,59 @@
             }
         }
 
-        // will return null if index is wrong or stripStream is null
+        /// <summary>
+        /// Works out how many icons a strip holds. The icons are square, so the strip height is the
+        /// icon size and the width must be a whole multiple of it. Returns 0 when the proportions
+        /// do not fit or the strip holds too few or too many icons.
+        /// </summary>
+        private static int GetIconCount(Image strip)
+        {
+            var iconSize = strip.Height;
+            if (iconSize <= 0 || strip.Width % iconSize != 0)
+                return 0;
+            var iconCount = strip.Width / iconSize;
+            return iconCount >= MinIconCount && iconCount <= MaxIconCount ? iconCount : 0;
+        }
+
+        /// <summary>
+        /// Scales the resolution of an icon in step with its pixel size, so that a 48 pixel icon has
+        /// the nominal size of a 24 pixel one and only gains detail. An icon of the base size keeps
+        /// the default resolution.
+        /// </summary>
+        private static void ScaleResolution(Bitmap icon, int iconSize)
+        {
+            if (iconSize == BaseIconSize)
+                return;
+            var scale = (float)iconSize / BaseIconSize;
+            icon.SetResolution(icon.HorizontalResolution * scale, icon.VerticalResolution * scale);
+        }
+
+        // will return null if index is wrong, the strip has wrong proportions or stripStream is null
         private static Stream GetImageItemFromStream(Stream stripStream, int index)
         {
             if (stripStream == null)
                 return null;
             var fullStrip = Image.FromStream(stripStream);
-            // The strip must be exactly 120 by 24 pixels, five 24 by 24 icons side by side, and
-            // the index must be 0 to 4; otherwise an error is traced and null is returned.
-            if (fullStrip.Width != 120 || fullStrip.Height != 24)
+            var iconSize = fullStrip.Height;
+            var iconCount = GetIconCount(fullStrip);
+            // The strip must hold two to five square icons side by side, and the index must point
+            // at one of them; otherwise an error is traced and null is returned.
+            if (iconCount == 0)
                 DiagContext.ReportObjectModel.TraceError("Image strip has incorrect size!");
-            else if (index < 0 || index > 4)
+            else if (index < 0 || index >= iconCount)
                 DiagContext.ReportObjectModel.TraceError("Index out of range");
             else
             {
                 var resultImage = new MemoryStream();
-                using (var bitmap = new Bitmap(IconWidth, IconHeight))
-                {
+                using (var bitmap = new Bitmap(iconSize, iconSize))
+                {
+                    ScaleResolution(bitmap, iconSize);
                     using (var graph = Graphics.FromImage(bitmap))
                     {
-                        var imageSize = new Rectangle(0, 0, IconWidth, IconHeight);
-                        // For index 2 the source rectangle starts at x = 48 and is drawn unscaled
-                        // into the 24 by 24 bitmap.
-                        var imageFragment = new Rectangle(IconWidth * index, 0, IconWidth, IconHeight);
+                        var imageSize = new Rectangle(0, 0, iconSize, iconSize);
+                        // For index 2 of a 120 by 24 strip the source rectangle starts at x = 48
+                        // and is drawn unscaled into a 24 by 24 bitmap.
+                        var imageFragment = new Rectangle(iconSize * index, 0, iconSize, iconSize);
                         graph.DrawImage(fullStrip, imageSize, imageFragment, GraphicsUnit.Pixel);
                         bitmap.Save(resultImage, ImageFormat.Png);
                     }
